The check for whether a whole period is open only answers yes or no, so a screen that refuses a period cannot tell the user which accounting month is closed. Callers should be able to get the first closed month of a period, as its yyyyMM value. Only months the period touches should count: today a closed month just after the end can also make the check answer no.

The two-date GetAbertura walks month by month from the earlier date and stops at the first month that is not open. At that moment it knows exactly which month blocks the period, but it keeps only the boolean and discards the date. Anyone wanting to name the month would have to repeat the walk outside this class. The natural place for the answer is the walk itself, so I move it into GetPrimeiroMesFechado, which returns the month as a yyyyMM decimal, or zero when it finds none closed. GetAbertura with two dates then only compares that result with zero, so the two answers cannot disagree.

Naming the month makes an existing flaw matter more. The loop tests data > data2 after the lookup, so it can consult a month beyond the period. From 10 January to 20 March 2024 it looks up January, February and March, finds that 10 March does not pass 20 March, and goes on to 10 April. If only April is closed, the present code returns false. Carrying that over would make the new method report 202404 for a period that ends in March, which is plainly wrong, so the limit has to be corrected together with the feature.

Simply moving the comparison before the lookup is not enough. From 31 January to 10 March 2024 the offsets give 31 January, 29 February and 31 March; the last one is later than 10 March, so March would be skipped even though the period reaches it. The day of the month must not decide this. I count the distance in whole months from the years and months of both dates, which is 2 in both examples, and visit offsets 0 through 2. With only April closed, the first example now gives zero and GetAbertura gives true; with March closed, the second gives 202403 and false.

The swap of reversed dates stays ahead of the count, so the distance is never negative, and two dates in the same month give a single lookup. I keep taking offsets from data1, and I keep the ceiling of 10000 iterations so that an extreme range costs no more than it does now; a period longer than that is still only examined up to the ceiling. Zero is a safe answer for "none", since no real date produces it as year times 100 plus month. The signature of GetAbertura does not change, but a caller that was refused because of the month after the period will now be accepted. Whether anyone relies on that extra month still has to be checked, though the summary above the method promises only the months through the later date.

Tests should pin down a closed month in the middle, two closed months with the earlier one returned, a closed month right after the end being ignored, the 31 January to 10 March case with March closed, and reversed arguments. A period crossing December is also worth covering, because the month count and the returned value both depend on the year.

@@ -398,7 +398,17 @@
         /// </summary>
         public static bool GetAbertura(DateTime data1, DateTime data2)
         {
-            bool retorno = true;
+            return ContMesDAL.GetPrimeiroMesFechado(data1, data2) == Decimal.Zero;
+        }
+
+        /// <summary>
+        /// Returns the first closed month, as yyyyMM, among the months from the earlier date
+        /// through the later one, or zero when none is closed. The arguments may be given in
+        /// either order.
+        /// </summary>
+        public static decimal GetPrimeiroMesFechado(DateTime data1, DateTime data2)
+        {
+            decimal retorno = Decimal.Zero;
             DateTime data;
 
             // Swaps the dates so the loop always moves forward from the earlier one.
@@ -409,18 +419,22 @@
                 data1 = data;
             }
 
-            for (int i = 0; i < 10000; i++)
+            // Counts whole months and ignores the days, so the last month looked up is always the
+            // one of data2. For example, both 10 January to 20 March and 31 January to 10 March
+            // give 2.
+            int meses = (data2.Year - data1.Year) * 12 + data2.Month - data1.Month;
+
+            for (int i = 0; i <= meses && i < 10000; i++)
             {
                 // Offsets are always taken from data1 rather than from the previous step, so the
                 // day of month does not drift. For example, 31 January gives 29 February 2024 and
                 // then 31 March.
                 data = data1.AddMonths(i);
-                retorno = ContMesDAL.GetAbertura(data);
-                if (!retorno) break;
-                // This test comes after the lookup, so the month whose date first passes data2 is
-                // also checked. For example, from 10 January to 20 March, April 10 is looked up
-                // before the loop ends, and its result is what gets returned.
-                if (data > data2) break;
+                if (!ContMesDAL.GetAbertura(data))
+                {
+                    retorno = data.Year * 100 + data.Month;
+                    break;
+                }
             }
 
             return retorno;
